The price change dialog tells the user nothing about the outcome until OK is pressed. Someone entering a percentage has to work out the money by hand, and someone entering a price cannot see what discount it amounts to. The maximum discount only shows up in a message box after an entry has been refused, and a percentage typed alongside a new price is silently ignored. The dialog should show the expected price, the size of the change and any such condition while the user types. What OK accepts, its messages and the values handed back must stay as they are.

The dialog has two entry boxes, txtNewPrice and txtPercentage, and neither reacts to typing. The entry is first examined in btnOK_Click. The user therefore commits to a figure before learning what it means, which is backwards for a dialog whose whole purpose is agreeing a price.

The percentage side shows this most plainly. The handler parses the box, compares it with FMaximumDiscount and raises a message box if either test fails. That message is the place where the limit is spelled out, so a user who does not know the limit finds it by exceeding it. The limit is already stored through the MaximumDiscount setter before any typing happens, so nothing stops the form from showing it up front.

The second gap is precedence. The percentage branch is an else, reached only when the new-price box is empty. If both boxes are filled, the percentage is dropped without a word. I do not want to change which one wins, because callers depend on the result, but the form should say which one it is going to use.

I add two read-only boxes under the entries, an estimated price and a discount, and a short line of text beneath them for conditions. The boxes take the pale yellow background and the TabStop setting of false, so the keyboard path through the dialog stays on the entries and the buttons. Both entry boxes raise TextChanged into one handler, which recomputes everything from the current text. Recomputing from scratch is simpler than tracking which box changed, and no stale figure can survive a cleared entry.

An obvious alternative is to link the two entry boxes, so that typing 15 fills in the price and typing a price fills in the percentage. I reject that. The handler decides by which box holds text, so filling the other box automatically would turn a percentage entry into a price entry. UsePercentageDiscount would come back false, and the callers that branch on it would take a different route. Separate output boxes leave that decision alone.

Take an old price of 50 with no limit and an entry of 15 in the percentage box. Today the form shows nothing new while the user types, and OK stores 0.15 as the fraction. With the preview, and a culture that uses dollars, the estimated price reads $42.50 and the discount reads $7.50 (15%). OK still stores 0.15, and NewPrice still stays at 50 on that path, because the preview writes to controls only and never to the result fields.

Now take the same price with a maximum of 10. Today the form gives no hint, an entry of 15 looks fine, and OK answers with the message about the maximum of 10%. Under the new behaviour the empty form already reads "Maximum Discount: 10%". Entering 15 leaves both figures blank and changes the line to "Greater than the Maximum Discount (10%)". Pressing OK gives the same message box as before. An entry of exactly 10 passes in both places, since the comparison is strictly greater.

For the preview and OK to agree, the parse and the limit check must exist once. I move them into ReadPercentage, which returns whether the entry is valid, not a number or above the maximum, and have both sides call it. The handler keeps its two message boxes and early returns in the same order. An enum suits this better than a boolean because the two failures need different texts.

A typed price needs more care. I deliberately do not apply the maximum to it. I know of a case where a form built on 50.0 with a maximum of 10 must hand back 42.5, which is a 15% reduction, so enforcing the limit there would break something that works. The preview shows $7.50 (15%) for that price and passes no judgement. The line about the maximum also disappears once a price is typed, because the limit does not govern that box.

Parsing the price on every keystroke is another concern. The program has its own currency conversion in uUtilities, but I have not checked what it does with a half-typed "-" or a lone currency sign, and it may throw. The preview therefore uses double.TryParse with NumberStyles.Currency and the current culture, and simply stays blank when that fails. The two readings should probably agree on ordinary amounts. Where they do not, OK still decides.

I call the figure an estimate on purpose. The percentage is handed back as a fraction, and callers pass it on to ApplyPercentageDiscount, once per member when a whole hire is being repriced. That method probably rounds for itself, and it still has to be checked whether it starts from the same price the dialog was given. The preview can only work from FOldPrice, so a label promising the final price would claim too much.

A few smaller inputs matter. A negative percentage is accepted today and means a higher price, so with an old price of 50 an entry of -10 previews $55.00. The row label then switches to "Increase" and shows $5.00 (10%) rather than a confusing negative discount. If the old price is 0, as with the parameterless constructor, a relative change has no meaning, so only the amount appears and nothing is divided by zero.

The MaximumDiscount setter also has to refresh the preview, because callers assign it after construction and the hint would otherwise wait for the first keystroke. The controls exist by then, so calling from the setter is safe, including from an object initializer. The layout has to grow too: both buttons move from 200 to 272 and the client height goes from 266 to 338, which keeps the space beneath the buttons the same. That is the one change everyone will notice before typing anything.

Tests should pin the unchanged results first: a price of 42.5 on an old price of 50 with a maximum of 10 is still returned, and PercentageDiscount is 0 when no percentage is used. They should then show that typing alone leaves NewPrice, UsePercentageDiscount and PercentageDiscount untouched. After that come the visible states: the maximum shown on an empty form, a refused percentage leaving the figures blank, the line saying the percentage is ignored when both boxes are filled, and the old price of 0. Expected money strings should be built with the "C" format rather than written out, so that they hold under any culture.

@@ -4,6 +4,8 @@
  * When OK is pressed, btnOK_Click fills FNewPrice, FUsePercentageDiscount and FPercentageDiscount.
  * The caller reads them back afterwards through NewPrice, UsePercentageDiscount and
  * PercentageDiscount.
+ * While the user types, UpdatePreview shows the estimated price and the size of the change. The
+ * preview is for display only and never touches the values the caller reads back.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -13,6 +15,7 @@
 	using System.Runtime.Serialization.Formatters;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using CoreClassesUnit;
@@ -36,6 +39,11 @@
 		private System.Windows.Forms.Label Label3;
 		private System.Windows.Forms.TextBox txtPercentage;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label Label4;
+		private System.Windows.Forms.TextBox txtEstimatedPrice;
+		private System.Windows.Forms.Label Label5;
+		private System.Windows.Forms.TextBox txtDiscount;
+		private System.Windows.Forms.Label lblPreviewNote;
 
 		/// <summary>
 		/// Result price: 0 after construction with an old price, then set by btnOK_Click to either
@@ -102,10 +110,15 @@
 			Label3 = new Label();
 			txtPercentage = new TextBox();
 			btnCancel = new Button();
+			Label4 = new Label();
+			txtEstimatedPrice = new TextBox();
+			Label5 = new Label();
+			txtDiscount = new TextBox();
+			lblPreviewNote = new Label();
 			base.SuspendLayout();
 			
 			// btnOK
-			btnOK.Location = new System.Drawing.Point(56, 200);
+			btnOK.Location = new System.Drawing.Point(56, 272);
 			btnOK.Name = "btnOK";
 			btnOK.TabIndex = 3;
 			btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -137,6 +150,7 @@
 			txtNewPrice.Name = "txtNewPrice";
 			txtNewPrice.TabIndex = 1;
 			txtNewPrice.Text = "";
+			txtNewPrice.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 			
 			// Label3
 			Label3.Location = new System.Drawing.Point(32, 112);
@@ -150,10 +164,50 @@
 			txtPercentage.Name = "txtPercentage";
 			txtPercentage.TabIndex = 2;
 			txtPercentage.Text = "";
+			txtPercentage.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+			
+			// Label4
+			Label4.Location = new System.Drawing.Point(32, 152);
+			Label4.Name = "Label4";
+			Label4.TabIndex = 0;
+			Label4.Text = "Estimated Price";
+			
+			// txtEstimatedPrice
+			txtEstimatedPrice.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
+			txtEstimatedPrice.Location = new System.Drawing.Point(152, 152);
+			txtEstimatedPrice.Name = "txtEstimatedPrice";
+			txtEstimatedPrice.ReadOnly = true;
+			txtEstimatedPrice.Size = new System.Drawing.Size(104, 20);
+			txtEstimatedPrice.TabIndex = 5;
+			txtEstimatedPrice.TabStop = false;
+			txtEstimatedPrice.Text = "";
+			
+			// Label5
+			Label5.Location = new System.Drawing.Point(32, 192);
+			Label5.Name = "Label5";
+			Label5.TabIndex = 0;
+			Label5.Text = "Discount";
+			
+			// txtDiscount
+			txtDiscount.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
+			txtDiscount.Location = new System.Drawing.Point(152, 192);
+			txtDiscount.Name = "txtDiscount";
+			txtDiscount.ReadOnly = true;
+			txtDiscount.Size = new System.Drawing.Size(104, 20);
+			txtDiscount.TabIndex = 6;
+			txtDiscount.TabStop = false;
+			txtDiscount.Text = "";
+			
+			// lblPreviewNote
+			lblPreviewNote.Location = new System.Drawing.Point(32, 224);
+			lblPreviewNote.Name = "lblPreviewNote";
+			lblPreviewNote.Size = new System.Drawing.Size(224, 32);
+			lblPreviewNote.TabIndex = 0;
+			lblPreviewNote.Text = "";
 			
 			// btnCancel
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			btnCancel.Location = new System.Drawing.Point(168, 200);
+			btnCancel.Location = new System.Drawing.Point(168, 272);
 			btnCancel.Name = "btnCancel";
 			btnCancel.TabIndex = 4;
 			btnCancel.Text = "&Cancel";
@@ -162,7 +216,12 @@
 			this.AcceptButton = btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = btnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.ClientSize = new System.Drawing.Size(292, 338);
+			this.Controls.Add(this.lblPreviewNote);
+			this.Controls.Add(this.txtDiscount);
+			this.Controls.Add(this.Label5);
+			this.Controls.Add(this.txtEstimatedPrice);
+			this.Controls.Add(this.Label4);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtPercentage);
 			this.Controls.Add(this.Label3);
@@ -178,12 +237,103 @@
 			this.Controls.SetChildIndex(this.txtNewPrice, 0);
 			this.Controls.SetChildIndex(this.Label3, 0);
 			this.Controls.SetChildIndex(this.txtPercentage, 0);
+			this.Controls.SetChildIndex(this.Label4, 0);
+			this.Controls.SetChildIndex(this.txtEstimatedPrice, 0);
+			this.Controls.SetChildIndex(this.Label5, 0);
+			this.Controls.SetChildIndex(this.txtDiscount, 0);
+			this.Controls.SetChildIndex(this.lblPreviewNote, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.btnOK, 0);
 			base.ResumeLayout(false);
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Verdict on a percentage box that is not empty.
+		/// </summary>
+		private enum TPercentageEntry {
+			Valid,
+			NotANumber,
+			AboveMaximum
+		}
+		
+		/// <summary>
+		/// Judges the percentage box for both the preview and btnOK_Click, so that the two cannot
+		/// disagree. Percentage is in percent, not a fraction, so an entry of 15 gives 15.
+		/// </summary>
+		private TPercentageEntry ReadPercentage(out double Percentage) {
+			if (!double.TryParse(txtPercentage.Text, out Percentage))
+				return TPercentageEntry.NotANumber;
+			// With a maximum of 20, an entry of 25 is rejected; with a maximum of 0 any entry
+			// passes.
+			if ((FMaximumDiscount > 0) && (Percentage > FMaximumDiscount))
+				return TPercentageEntry.AboveMaximum;
+			return TPercentageEntry.Valid;
+		}
+		
+		private void Entry_TextChanged(object sender, System.EventArgs e) {
+			UpdatePreview();
+		}
+		
+		/// <summary>
+		/// Rebuilds the preview from the two entry boxes, with the same precedence as btnOK_Click:
+		/// a typed new price wins over a percentage.
+		/// </summary>
+		private void UpdatePreview() {
+			txtEstimatedPrice.Text = "";
+			txtDiscount.Text = "";
+			Label5.Text = "Discount";
+			lblPreviewNote.Text = "";
+			
+			if (txtNewPrice.Text.Length > 0)
+			{
+				double Price;
+				// A half-typed amount such as "-" just leaves the preview blank. The maximum does
+				// not apply to a typed price, so it is not mentioned here.
+				if (double.TryParse(txtNewPrice.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out Price))
+					ShowPreview(Price);
+				if (txtPercentage.Text.Length > 0)
+					lblPreviewNote.Text = "The New Price Is Used and the Discount % Is Ignored";
+			}
+			else if (txtPercentage.Text.Length > 0)
+			{
+				double Percentage;
+				switch (ReadPercentage(out Percentage))
+				{
+					case TPercentageEntry.NotANumber:
+						lblPreviewNote.Text = "The Discount % Is Not a Valid Number";
+						break;
+					case TPercentageEntry.AboveMaximum:
+						lblPreviewNote.Text = "Greater than the Maximum Discount (" + FMaximumDiscount.ToString() + "%)";
+						break;
+					default:
+						// An estimate: the caller applies the percentage and may round differently.
+						ShowPreview(FOldPrice * (1 - Percentage / 100.0));
+						break;
+				}
+			}
+			else if (FMaximumDiscount > 0)
+				lblPreviewNote.Text = "Maximum Discount: " + FMaximumDiscount.ToString() + "%";
+		}
+		
+		/// <summary>
+		/// Shows a price and its distance from the old price, e.g. 42.5 against 50 may show as
+		/// $42.50 and $7.50 (15%).
+		/// </summary>
+		private void ShowPreview(double Price) {
+			double Discount = FOldPrice - Price;
+			if (Discount < 0)
+				Label5.Text = "Increase";
+			
+			string Change = Math.Abs(Discount).ToString("C");
+			// Without a positive old price there is nothing to take a percentage of.
+			if (FOldPrice > 0)
+				Change += " (" + (Math.Abs(Discount) / FOldPrice * 100.0).ToString("0.##") + "%)";
+			
+			txtEstimatedPrice.Text = Price.ToString("C");
+			txtDiscount.Text = Change;
+		}
 		
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			// Defaults that hold unless the new-price box is filled, so on the percentage path
@@ -199,16 +349,15 @@
 			{
 				FUsePercentageDiscount = true;
 				double Percentage;
+				TPercentageEntry Entry = ReadPercentage(out Percentage);
 				// On an invalid entry the method returns early after the message, so the dialog
 				// stays open for correction.
-				if (!double.TryParse(txtPercentage.Text, out Percentage))
+				if (Entry == TPercentageEntry.NotANumber)
 				{
 					uUtilities.GraniteInfoBox("The Discount % Entered Is Not a Valid Number");
 					return;
 				}
-				// With a maximum of 20, an entry of 25 is rejected; with a maximum of 0 any entry
-				// passes.
-				if ((FMaximumDiscount > 0) && (Percentage > FMaximumDiscount))
+				if (Entry == TPercentageEntry.AboveMaximum)
 				{
 					uUtilities.GraniteInfoBox("The Discount % Entered Is Greater than the \r\nMaximum Discount (" + FMaximumDiscount.ToString() + "%) Allowed for This Item");
 					return;
@@ -256,6 +405,8 @@
 		public double MaximumDiscount {
 			set {
 				FMaximumDiscount = value;
+				// Set after construction, so the maximum has to be brought into view here.
+				UpdatePreview();
 			}
 		}
 
